When an explicit Dispose of an IFCTransformSetter fails partway through the native release, the exception reaches the caller but the object still counts as unreleased. Finalization stays armed, and nothing in the dispose path drops the owned pointer, so the finalizer or a second Dispose can try to free the same native object again. That risks a double free, or a crash on the finalizer thread far from the real cause. An explicit Dispose should be the only release attempt, whether or not it succeeds, including for corrupted state exceptions. The caller must still see the original exception.

The parameterless Dispose calls Dispose(true) and then System.GC.SuppressFinalize(this), as two plain statements. If the first one throws, the second never runs. Dispose(true) itself is more careful: it runs _dtor in a try and disposes m_wpRefObject in the finally, so the weak pointer goes away whatever happens. What it does not do is touch m_pOwnedObject. After a failed release the object is therefore in a mixed state: the weak pointer is disposed, the owned pointer may still be set, and the garbage collector still believes there is work left.

Take a setter whose m_pOwnedObject is 0x1000 and whose native release throws after freeing part of that object. Under the present lines the weak pointer is disposed, the exception leaves Dispose, and SuppressFinalize is skipped. Unless the release routine managed to clear the field before throwing, it still holds 0x1000. The class presumably has a finalizer, since it suppresses one, and that would end up in Dispose(false) and then _finalizer, with 0x1000 as the target again. A second failure there happens on the finalizer thread, where no caller can catch it.

The same input does harm without the finalizer too. If a caller writes a using block and also calls Dispose inside it, the first call throws, and unwinding the using block calls Dispose once more. That second call goes through _dtor with m_pOwnedObject still at 0x1000. So suppressing finalization alone is not enough; the pointer has to be dropped as well. With both in place, the first call leaves the field null and finalization suppressed, and the second call reaches _dtor with nothing owned.

A null m_pOwnedObject is already an ordinary state here. A setter that only references its native object through the weak pointer has it null from the start, and Dispose(true) calls _dtor for it all the same. The release code must therefore cope with null today, and I am not asking it to handle anything new. For such a setter, clearing the field changes nothing.

The clearing belongs in the existing finally of Dispose(true). Doing it before _dtor would be wrong: the call passes no pointer, so the release has to find the field still set, and the native object would leak on every dispose. Inside the finally I put it ahead of m_wpRefObject.Dispose(), so that an exception from the weak pointer cannot leave the stale value behind. The assignment involves a pointer type, so a small unsafe block around it is enough and the signature of the virtual method stays as it is.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, which matters because a bad native free typically surfaces as an access violation. On the runtimes that honour the attribute, a finally in a method without it is skipped for such exceptions. Wrapping Dispose(true) in a try and finally would then miss the very case that worries me most, so the public Dispose needs the same attribute. There is no catch, so an exception from the release still travels to the caller as before.

There is a trade-off. If the release throws before it frees anything, the finalizer no longer gets a second chance and the native object leaks. I accept that, because this class cannot tell how far the release got, and a leak is milder than freeing memory twice. Callers may notice one more effect: after a failed Dispose, the accessors no longer pick the stale pointer but fall through to getValidPtr on the disposed weak pointer, which probably rejects the call. That is still to be checked.

A test should force the release to throw and then assert that the same exception comes out of Dispose, that m_pOwnedObject is null, and that neither a collection with pending finalizers nor a second Dispose attempts to free the native object again. A weakly referenced setter and a clean dispose of an owned one should be covered alongside. The header comment describes the dispose path, so it has to state the new rule, and the field deserves a short description of when it becomes null.

@@ -2,8 +2,10 @@
  * Holds the native IFCAPITmpTrfSetter behind IFCTransformSetter, either owned directly or
  * referenced through IFCAPITmpTrfSetterWeakPtr. Each accessor picks m_pOwnedObject if it is
  * non-null, and otherwise calls getValidPtr on the weak pointer. Dispose(true) releases unmanaged
- * resources through _dtor and disposes the weak pointer in a finally block. Dispose(false) goes
- * through _finalizer with disposing false.
+ * resources through _dtor, then clears m_pOwnedObject and disposes the weak pointer in a finally
+ * block. An explicit Dispose is the only attempt at a release: even when it throws, finalization
+ * is suppressed and a later Dispose finds no owned object. Dispose(false) goes through _finalizer
+ * with disposing false.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,6 +21,12 @@
         /// Fallback source of the native pointer whenever m_pOwnedObject is null.
         /// </summary>
         private readonly IFCAPITmpTrfSetterWeakPtr m_wpRefObject;
+
+        /// <summary>
+        /// Native object owned by this instance. Null if the object is only referenced through
+        /// m_wpRefObject, and null again once an explicit release has been attempted, whether or
+        /// not that release succeeded.
+        /// </summary>
         private unsafe global::IFCAPITmpTrfSetter* m_pOwnedObject;
 
         private void _dtor()
@@ -81,10 +89,20 @@
             {
                 try
                 {
+                    // The release is handed no pointer and has to find m_pOwnedObject still set,
+                    // so the field is cleared afterwards, never before.
                     _dtor();
                 }
                 finally
                 {
+                    // A release that threw may already have freed the native object. Forget the
+                    // pointer, so that nothing can release it a second time. This comes first, so
+                    // a failure in the weak pointer cannot leave the stale value behind.
+                    unsafe
+                    {
+                        m_pOwnedObject = null;
+                    }
+
                     // In the finally block, so the weak pointer is disposed whether or not _dtor
                     // completes.
                     m_wpRefObject.Dispose();
@@ -96,11 +114,20 @@
             }
         }
 
+        // Without the attribute the finally block is skipped for corrupted state exceptions.
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            Dispose(true);
-            // Suppresses finalization after the explicit release.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Suppresses finalization after the explicit release, even a failed one: the
+                // finalizer must not repeat it.
+                System.GC.SuppressFinalize(this);
+            }
         }
 #endregion
     }
